When a second house finishes cleaning while the first is still being shown on the episode map, both sequences run at once. The camera is pulled in two directions, the cursor lands on a level that has just been cleaned, and touch input can probably come back mid-animation. Houses cleaned close together should be shown one after another, each brought into view, with input locked until the last is done. Only then should the camera and cursor go, once, to the level after the furthest one cleaned. A pending repair dialog must stay with the house it was meant for. A single cleaned house should look as it does today.

The handler for a cleaned house treats every message as if it were the only one. Once it has found a controller for the house, it calls TouchInputSwitcher.DisableInput with DisabledTag and builds the action that starts the visible part. It then either hands that action to RepairDialogAction or calls it directly, and returns false. Nothing records that a sequence is in progress, so a second message arriving during the first one simply starts a second sequence beside it.

The end of the sequence has the same blind spot. OnAfterShowHouse asks the cleaned level for its next level, moves the camera there, shows the cursor and calls EnabledInput. With two sequences running, each one does all of that for itself. The first to finish calls EnabledInput with the shared tag while the other is still playing. Whether that really unlocks input depends on whether the switcher counts repeated locks, which I have to check, but the tag is a plain constant and probably does not distinguish the two callers.

Take houses with Ids 3 and 4, where the message for 4 arrives while 3 is being revealed. Under the present lines, 3 finishes, the camera leaves for 4, the cursor is shown on 4 and input is enabled. Meanwhile 4 is in the middle of its own sequence, and when that ends the camera is sent on to 5. The player gets a cursor inviting them to a level that has just been cleaned.

With the new lines, the message for 4 finds _isCleaningSequenceRunning set and goes into _pendingCleanedLevels. When 3 is done, OnAfterShowHouse sees the waiting house, moves the camera to it, and starts its sequence from that move's callback. When 4 is done nothing is waiting, so the camera goes to 5, the cursor is shown there and input is released. There is one lock at the start and one release at the end.

The simplest alternative is to ignore a message that arrives during a sequence. I reject it because the second house would never get its reveal, and that reveal is the whole point of the message. Another is to play the houses side by side and only count the locks. That would settle the input question but leave two camera moves competing, and the player can only watch one place at a time. A queue fits because the sequence already has a single well-defined end in OnAfterShowHouse.

The one-shot hook needs care. RepairLevelTutorial assigns StartLastDialog to it, so it is meant for a particular cleaning. Today the message that finds it set consumes it. If I read it only when a waiting house gets its turn, a hook assigned in the meantime for a later house could be taken by the wrong one. So each entry captures the hook on arrival, and the property is cleared at that moment. The pairing between message and hook is the one the present code gives.

That moves the clearing slightly. At present the hook is invoked first and set to null afterwards, so a hook that assigns a new one from inside its own call has the new value wiped. With the capture on arrival, such a value survives. I consider that harmless and arguably better, and the tutorial probably does not do it. I still want to look at StartLastDialog to be certain.

The order in which houses finish need not follow their Ids. Suppose 7 is being shown and 5 arrives. Under the present lines the sequence for 5 ends by sending the camera to 6, whatever happened to 7. If the queue simply used the last house played, it would do the same. I therefore keep the cleaned level with the highest Id in _furthestCleanedLevel and ask that one for its next level, so the camera ends on 8. For a single house the highest Id is its own, so the destination is the same as now.

A message can also arrive during the closing camera move, after the queue has been checked and found empty. If the callback went straight to showing the cursor and releasing input, that house would sit in the queue with nobody to start it. So the callback checks the queue again before doing either. If something is waiting, that house plays first and the closing move happens again after it, still with input locked. When there is no next level, the sequence ends at once, as it does now.

That second check means a new camera move can begin inside the completion callback of the previous one. The existing code already relies on that callback running at the end of the move, but I should confirm that MoveCameraToTarget does not reset its own state after calling back, since that would cancel the move just requested. It is the one assumption about the camera that goes beyond what is done here already.

The running flag brings a risk the old code did not have: if it stays set after a sequence dies, every later house waits forever. Deactivating the game object stops its coroutines, so OnDisable is the right place to clear the flag, the queue and the furthest level. The cost is that houses still waiting at that point lose their reveal. I accept this, because once the controller is disabled the scene is most likely going away. I leave the input lock alone there, since a sequence that survives a merely disabled component still releases it when it ends.

A hook that never calls its continuation now also holds back the houses behind it, where today a second message could still play its own sequence. That follows directly from playing them in order, and skipping ahead would talk over the dialog the hook is there to show. I state it in the comment on the queue so that whoever writes the next hook knows about it.

For the shape of the code, a small private struct holds the controller and its hook, because the two must travel together. The part that builds the action moves into its own method, StartCleaningSequence, which serves both the first house and the waiting ones. The portal check sits inside that action, so it is still made when a house actually starts rather than when its message arrives. The class gains no new public members, and the type and name of RepairDialogAction stay as callers use them.

A test should pin down the order of effects with the camera callback under its control. One message should give one lock, one closing move, one cursor and one release. Messages for 3 and then 4 should give a move to 4 and then to 5, with a single release at the very end. Messages for 7 and then 5 should end on 8. A message delivered during the closing move should be played before any release, and a hook set before the second message should run with the second house, not the first.

@@ -5,7 +5,8 @@
  * either opens the start-level modal after a short delay or shows a cleaning modal or status
  * popup. A LevelCleaned message runs a strictly chained sequence while touch input is disabled
  * under one tag: an optional external hook, an optional portal update, finish-cleaning animation,
- * house reveal, and a camera move to the next level.
+ * house reveal, and a camera move to the next level. Houses cleaned while that sequence runs wait
+ * for their turn, and the move to the next level then comes once, after the last of them.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,32 @@
         /// </summary>
         private bool _sessionFirstEpisodeOpen = true;
         private PortalController _portalController;
+
+        /// <summary>
+        /// A cleaned house together with the RepairDialogAction that was set when its message came.
+        /// </summary>
+        private struct CleanedLevel
+        {
+            public LevelController LevelController { get; }
+            public Action<Action> RepairDialogAction { get; }
+
+            public CleanedLevel(LevelController levelController, Action<Action> repairDialogAction)
+            {
+                LevelController = levelController;
+                RepairDialogAction = repairDialogAction;
+            }
+        }
+
+        /// <summary>
+        /// Houses cleaned while another one is being shown, in order of arrival. They also wait for
+        /// a RepairDialogAction that has not invoked its continuation yet.
+        /// </summary>
+        private readonly Queue<CleanedLevel> _pendingCleanedLevels = new Queue<CleanedLevel>();
+        private bool _isCleaningSequenceRunning;
+        /// <summary>
+        /// Highest Id shown since input was locked; the closing camera move starts from it.
+        /// </summary>
+        private LevelController _furthestCleanedLevel;
         
         /// <summary>
         /// The same tag must be passed to DisableInput and EnabledInput, or the cleaning sequence's
@@ -161,6 +188,11 @@
                 MonoSingleton<QuestController> .Instance.QuestManager.OnSelectedQuestChanged -= QuestSelectedQuestChanged;
             }
 
+            // Deactivation stops the coroutines, so a leftover flag would block every later house.
+            _pendingCleanedLevels.Clear();
+            _isCleaningSequenceRunning = false;
+            _furthestCleanedLevel = null;
+
             _sessionFirstEpisodeOpen = false;
         }
 
@@ -185,7 +217,8 @@
         /// <summary>
         /// Recalculates house statuses before anything else so the later steps see the updated
         /// state. If this scene has no controller for the cleaned house's Id, the handler stops
-        /// before locking input. Otherwise input is re-enabled only at the end of OnAfterShowHouse.
+        /// before locking input. Otherwise the house is shown at once, or waits for its turn if
+        /// another one is being shown; input is re-enabled only in FinishCleaningSequence.
         /// </summary>
         private bool HandleLevelCleanedMessage(IMessage message)
         {
@@ -196,7 +229,25 @@
                 return false;
             }
             
+            // The hook belongs to the message that finds it set, even if that house has to wait.
+            var cleanedLevel = new CleanedLevel(cleanedLevelController, RepairDialogAction);
+            RepairDialogAction = null; //send once
+
+            if (_isCleaningSequenceRunning)
+            {
+                _pendingCleanedLevels.Enqueue(cleanedLevel);
+                return false;
+            }
+
+            _isCleaningSequenceRunning = true;
             TouchInputSwitcher.DisableInput(DisabledTag);
+            StartCleaningSequence(cleanedLevel);
+            return false;
+        }
+
+        private void StartCleaningSequence(CleanedLevel cleanedLevel)
+        {
+            var cleanedLevelController = cleanedLevel.LevelController;
 
             // Both branches end in StartFinishingCleaning; the portal branch just runs its
             // coroutine first and finishes cleaning from its callback.
@@ -215,17 +266,14 @@
                 }
             };
 
-            if (RepairDialogAction != null)
-            {
-                RepairDialogAction.Invoke(action);
-                RepairDialogAction = null; //send once
+            if (cleanedLevel.RepairDialogAction != null)
+            {
+                cleanedLevel.RepairDialogAction.Invoke(action);
             }
             else
             {
                 action();
             }
-            
-            return false;
         }
 
         /// <summary>
@@ -251,23 +299,66 @@
         }
 
         /// <summary>
-        /// With no level at Id + 1, input is released immediately. Otherwise the cursor is shown
-        /// and input released only in the camera move's completion callback.
+        /// A waiting house is shown first. Once none waits, the camera moves to the level after the
+        /// furthest cleaned one, and the cursor is shown and input released only in that move's
+        /// completion callback. With no such level, input is released immediately.
         /// </summary>
         private void OnAfterShowHouse(LevelController cleanedLevelController)
         {
-            var nextLevelController = cleanedLevelController.GetNextLevelController();
+            if (_furthestCleanedLevel == null || cleanedLevelController.Id > _furthestCleanedLevel.Id)
+            {
+                _furthestCleanedLevel = cleanedLevelController;
+            }
+
+            if (TryShowPendingCleanedLevel())
+            {
+                return;
+            }
+
+            var nextLevelController = _furthestCleanedLevel.GetNextLevelController();
             if (nextLevelController == null)
             {
-                TouchInputSwitcher.EnabledInput(DisabledTag);
+                FinishCleaningSequence();
                 return;
             }
             
             ScrollableCamera.MoveCameraToTarget(nextLevelController.View.IconAnchorTransform, null, false, ()=>
             {
+                // Another house may have been cleaned while the camera was moving.
+                if (TryShowPendingCleanedLevel())
+                {
+                    return;
+                }
+
                 LevelCursor.Show(nextLevelController.View, true);
-                TouchInputSwitcher.EnabledInput(DisabledTag);
+                FinishCleaningSequence();
             });
+        }
+
+        /// <summary>
+        /// Brings the longest waiting house into view and starts its sequence; input stays locked.
+        /// Returns false when no house waits.
+        /// </summary>
+        private bool TryShowPendingCleanedLevel()
+        {
+            if (_pendingCleanedLevels.Count == 0)
+            {
+                return false;
+            }
+
+            var cleanedLevel = _pendingCleanedLevels.Dequeue();
+            ScrollableCamera.MoveCameraToTarget(cleanedLevel.LevelController.View.IconAnchorTransform, null, false, ()=>
+            {
+                StartCleaningSequence(cleanedLevel);
+            });
+            return true;
+        }
+
+        private void FinishCleaningSequence()
+        {
+            _isCleaningSequenceRunning = false;
+            _furthestCleanedLevel = null;
+            TouchInputSwitcher.EnabledInput(DisabledTag);
         }
 
         /// <summary>
